When graph code sets a value on a node input and the value cannot be delivered, nothing says so. A misspelled node or pin name, a node entry of the wrong kind, or a Lua node without a usable inputs table all look the same as success: the graph just keeps its old values. Please make each of these cases leave a warning that names the node and pin and says what was found instead. Also warn when a value's type is not registered with MoonSharp. Repeated evaluation of one graph must not flood the log, and delivery itself must behave as it does today.

SetPinValue is a void method that gives its caller no feedback. It asks TryGetNodeData for the node and, if that returns false, simply finishes. The header comment states this openly: a missing node, or an entry of any other type, is silently ignored. The Lua path is just as quiet, because SetLuaPinValue returns early when "inputs" is not a table and again when the named pin is not a table. Someone who mistypes a name sees a graph that runs and ignores the input, with nothing to separate that from a value that arrives and has no visible effect.

There are four ways a value gets dropped, and they call for different fixes by the author: the node is absent, the entry is neither a table nor a wrapper, "inputs" is unusable, or the pin is unusable. One generic "could not set pin" would only move the guesswork. So each exit should say which step failed and what stood there. The information is at hand at each exit, since the DynValue that failed the check is still in a local variable.

Absence needs care. MoonSharp's Table.Get gives back a nil DynValue for an absent key, not a C# null, so a missing node passes the nodeData == null check and falls through to the last return false, together with entries of the wrong type. If I warned only at the null check, the commonest mistake would stay silent. I therefore report at both exits and let a small helper, DescribeEntry, treat null and nil alike as "missing". Other entries are described by their DataType, and userdata by the CLR type it wraps, because "UserData" alone would not explain why an object is not accepted as a CSharpNodeWrapper.

There is a fifth case that is not a silent drop but is poorly explained. UserData.Create returns null when the CLR type has no registered descriptor, and that null goes straight into Table.Set. Whatever MoonSharp then does with it, probably a null reference failure deep inside the table code, does not mention the pin or the type. I check the wrapped value, report the type name, and still make the same Set call with the same argument. Returning early would turn an exception into a quiet skip, and that is a change of behaviour nobody asks for here.

The harder question is volume. ScriptManager builds this context from the graph and the player's time_s, so a new context probably comes into being for every evaluation. A wrong pin name in a running graph would then repeat its warning at each evaluation and bury the rest of the log. Remembering what was reported in an instance field would not help, since the memory would vanish with each context.

The natural owner of that memory is the graph table, which probably outlives the contexts made over it. I keep a static ConditionalWeakTable from Table to a set of messages already traced. A plain static dictionary would keep every graph alive for the life of the process, and a single static set of messages would hide a problem in a second graph that happens to use the same node names. With weak keys, a reloaded graph that arrives as a new table gets its warnings afresh, which is what an author wants after a failed fix. If the caller turns out to build a new table for every evaluation, the warnings would repeat; that still has to be checked, but it would be noise and not a fault.

For output I use Trace.TraceWarning from the standard library. These lines show no logger, and passing one in would alter the constructor that ScriptManager calls. I pass a single finished string, so a brace in a node name is never read as a format item. Time goes into the traced text, as it helps to place the first occurrence, but it stays out of the remembered message; otherwise every evaluation would count as a new problem.

Take a graph whose entry camera holds the number 5, and a call SetPinValue("camera", "fov", x) at time 2. Today nodeData.Type is Number, neither branch matches, TryGetNodeData returns false and the call ends without a trace. Afterwards the call still ends without writing, but it traces "Pin 'camera.fov': node entry is of type Number, expected a table or a CSharpNodeWrapper (first seen at time 2)". A second call at time 3 on the same table traces nothing.

Now let camera be a proper node table with an "inputs" table that has no fov pin. Today the lookup yields nil, its type is not Table, and SetLuaPinValue returns. Afterwards it returns at the same point, having traced "Pin 'camera.fov': pin entry is missing, expected a table (first seen at time 2)". When the pin does exist and the value's type is registered, the wrapped value goes into the "value" field exactly as it does now and no message is built at all, so the normal path pays only a null comparison.

To name both node and pin, TryGetNodeData has to receive the pin name and SetLuaPinValue the node name, and the latter can no longer be static because it reports through the instance. All of these are private, so nothing outside is affected. The set of messages is locked while it is consulted, because it is shared by all contexts over one graph and I do not want to assume a single thread. The comments that promise silence have to change too. For wrapper nodes the value still goes to set_input; whether that method complains about an unknown pin by itself is something to check separately.

A test can attach a trace listener and pin down a few things: one warning for each failure kind with the right names in it, one warning only when two contexts with different times share a graph table, and a second warning when the same mistake occurs in another table. It should also confirm that a successful write traces nothing and leaves the wrapped object in the pin's "value" field. An unregistered value type deserves its own case: the warning appears first, and whatever Table.Set does with the null today still happens.

@@ -2,9 +2,13 @@
  * Lets graph code push values into named node input pins inside a MoonSharp graph table, at a
  * fixed time value. SetPinValue looks up the node by name and, based on what it finds, takes one
  * of two paths. A Lua table node gets the value written into its pin table. A userdata wrapping a
- * CSharpNodeWrapper gets the value forwarded through set_input. A missing node, or an entry of any
- * other type, is silently ignored.
+ * CSharpNodeWrapper gets the value forwarded through set_input. A value that finds no usable node
+ * or Lua pin is dropped, and the reason is traced as a warning once per graph, so that repeated
+ * evaluation does not flood the log.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using MoonSharp.Interpreter;
 using Syvidor.Daltavia.Stubble.Runtime;
 
@@ -23,6 +27,13 @@
         /// </summary>
         private readonly Table _graph;
 
+        /// <summary>
+        /// Problems already traced for each graph. Keyed weakly by the graph table, because a
+        /// context may live for one evaluation only while the graph is evaluated many times.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Table, HashSet<string>> _reportedProblems =
+            new ConditionalWeakTable<Table, HashSet<string>>();
+
         public LuaGraphExecutionContext(Table graph, double time)
         {
             _graph = graph;
@@ -31,11 +42,11 @@
 
         public void SetPinValue(string nodeName, string pinName, object value)
         {
-            if (TryGetNodeData(nodeName, out var nodeTbl, out var nodeWrapper))
+            if (TryGetNodeData(nodeName, pinName, out var nodeTbl, out var nodeWrapper))
             {
                 if (nodeTbl != null)
                 {
-                    SetLuaPinValue(pinName, value, nodeTbl);
+                    SetLuaPinValue(nodeName, pinName, value, nodeTbl);
                 }
                 else
                 {
@@ -47,15 +58,19 @@
         /// <summary>
         /// Resolves a graph entry into at most one of the two node forms. It returns true only when
         /// one of the out values is set, so callers can tell the two apart by checking nodeTbl for
-        /// null.
+        /// null. When it returns false the reason has been reported; pinName serves only that report.
         /// </summary>
-        private bool TryGetNodeData(string nodeName, out Table nodeTbl, out CSharpNodeWrapper nodeWrapper)
+        private bool TryGetNodeData(string nodeName, string pinName, out Table nodeTbl, out CSharpNodeWrapper nodeWrapper)
         {
             nodeTbl = null;
             nodeWrapper = null;
 
             var nodeData = _graph.Get(nodeName);
-            if (nodeData == null) return false;
+            if (nodeData == null)
+            {
+                ReportProblem(nodeName, pinName, $"node entry is {DescribeEntry(nodeData)}");
+                return false;
+            }
 
             if (nodeData.Type == DataType.Table)
             {
@@ -70,6 +85,9 @@
                 return true;
             }
 
+            // An absent node also ends up here, because Table.Get yields nil for unknown keys.
+            ReportProblem(nodeName, pinName,
+                $"node entry is {DescribeEntry(nodeData)}, expected a table or a {nameof(CSharpNodeWrapper)}");
             return false;
         }
 
@@ -80,19 +98,58 @@
 
         /// <summary>
         /// Walks node.inputs[pinName] and stores the value in that pin table's "value" field. If
-        /// "inputs" or the pin is absent or not a table, nothing happens.
+        /// "inputs" or the pin is absent or not a table, the value is dropped and the reason reported.
         /// </summary>
-        private static void SetLuaPinValue(string pinName, object value, Table nodeTbl)
+        private void SetLuaPinValue(string nodeName, string pinName, object value, Table nodeTbl)
         {
             var inputPin = nodeTbl.Get("inputs");
-            if (inputPin == null || inputPin.Type != DataType.Table) return;
+            if (inputPin == null || inputPin.Type != DataType.Table)
+            {
+                ReportProblem(nodeName, pinName, $"inputs entry is {DescribeEntry(inputPin)}, expected a table");
+                return;
+            }
 
             var inputPinData = inputPin.Table.Get(pinName);
-            if (inputPinData == null || inputPinData.Type != DataType.Table) return;
+            if (inputPinData == null || inputPinData.Type != DataType.Table)
+            {
+                ReportProblem(nodeName, pinName, $"pin entry is {DescribeEntry(inputPinData)}, expected a table");
+                return;
+            }
 
             // UserData.Create wraps the CLR object so Lua code reads it as userdata rather than a
-            // converted Lua value.
-            inputPinData.Table.Set(DynValue.NewString("value"), UserData.Create(value));
+            // converted Lua value. It returns null for a CLR type that was never registered.
+            var wrappedValue = UserData.Create(value);
+            if (wrappedValue == null)
+            {
+                ReportProblem(nodeName, pinName, $"value type {value?.GetType()} is not registered with MoonSharp");
+            }
+
+            inputPinData.Table.Set(DynValue.NewString("value"), wrappedValue);
+        }
+
+        /// <summary>
+        /// Traces a warning the first time a given problem occurs in this graph.
+        /// </summary>
+        private void ReportProblem(string nodeName, string pinName, string problem)
+        {
+            // Time stays out of the remembered message, or every evaluation would count as new.
+            var message = $"Pin '{nodeName}.{pinName}': {problem}";
+            var reported = _reportedProblems.GetOrCreateValue(_graph);
+            lock (reported)
+            {
+                if (!reported.Add(message)) return;
+            }
+
+            Trace.TraceWarning($"{message} (first seen at time {Time})");
+        }
+
+        private static string DescribeEntry(DynValue entry)
+        {
+            if (entry == null || entry.IsNil()) return "missing";
+            if (entry.Type != DataType.UserData) return $"of type {entry.Type}";
+
+            var wrappedType = entry.UserData.Object?.GetType().FullName ?? "no object";
+            return $"userdata wrapping {wrappedType}";
         }
     }
 }
